Swiping across the portrait to change the selected character needs the horizontal drag to go past a fixed 30 pixels. The same physical swipe therefore behaves very differently by resolution. On a large high-resolution screen a small accidental drag already switches characters. In a small window a deliberate short swipe can fall short.

Designers should be able to turn on a threshold that scales with the screen width, with a sensible lower limit, and adjust it in the inspector. Existing scenes must keep today's exact 30-pixel behaviour unless someone opts in.

Today the component records `Input.mousePosition.x` in `OnMouseDown`. In `OnMouseUp` it compares the release position against that point plus or minus `dragAmount`, a private field fixed at 30. A release more than 30 pixels to the left starts the forward search for a living party member. A release more than 30 pixels to the right starts the backward search. Everything after those two comparisons picks the character and reloads stats, and it does not depend on the threshold at all. The only thing in question is how far the pointer has to travel before a swipe counts.

The weakness is that 30 pixels is a screen-space distance with no link to the size of the screen. Take a release 50 pixels left of the press. On a 2560-pixel-wide display that is a twitch of the finger, yet it passes `Input.mousePosition.x < (cursorPosition - dragAmount)` and switches the character. Take a deliberate 28-pixel swipe in a 640-pixel-wide window. That is a noticeable share of the screen, but it fails the same test and nothing happens. The field is private, so nobody can tune it without editing code, and even a tuned fixed value would suit only one resolution.

I want an opt-in threshold based on a fraction of `Screen.width`, set from the inspector. I will add three public fields: a bool that turns scaling on, the fraction of the width a swipe must cover, and a minimum in pixels. The bool defaults to false. Unity fills new serialized fields with their declared defaults on existing instances, so every scene already using this component keeps the plain 30-pixel comparison. `dragAmount` stays as it is, private and 30, and stays the value used whenever scaling is off. That keeps the current behaviour exactly reproducible.

I considered making `dragAmount` itself public and leaving it at that. A single fixed number still cannot match both a phone-sized window and a large monitor, so it does not address the real need. I also considered reading `Screen.dpi` to work in physical units. That value is often zero on desktop platforms and in the editor, which would need its own fallback, so it is less predictable than the width. Width relative to the screen is also closer to what a player sees as a "swipe across the portrait area".

The threshold will come from one small private method. When scaling is off it returns `dragAmount`. When scaling is on it multiplies `Screen.width` by the fraction and clamps the result up to the minimum. The minimum matters for tiny windows. With a fraction of 0.04 and a 200-pixel width the product is 8 pixels, and the floor of 10 keeps the swipe from firing on near-clicks. I also guard against a fraction of zero or below: if the fraction is zero or negative the method falls back to `dragAmount`. Without that guard, a mistyped inspector value would make the floor the only protection, or, with a negative floor as well, would let any release trigger a switch.

`OnMouseUp` will read the threshold once into a local before either comparison, and both the left and right conditions will use that local. Reading it once keeps the two directions symmetric even if the window is resized between frames. It also avoids calling `Screen.width` twice per release. `OnMouseDown` does not change, because it only records the press position. The search loops, the `timeBeforeCanEnterPortraitMenu` assignment and the `ShowCombatPortraits` / `LoadSelectedCharStats` calls all stay exactly where they are.

Two examples with scaling on and a fraction of 0.04. On a 2560-pixel screen the threshold becomes 102.4 pixels. A 50-pixel leftward release switches characters now, and with the new setting it does not. In a 640-pixel window the threshold becomes 25.6 pixels. A 28-pixel rightward release does nothing now, and with the new setting it selects the previous living character. With scaling off both cases behave as today: the first switches and the second does not.

The header comment at the top of the file says that a swipe of "more than 30 pixels" is needed. That becomes false once the threshold can scale, so I will reword it to describe the 30-pixel default and the optional width-based threshold. I will also comment the new fields so their meaning is clear in the source. The existing inline comments about wrapping and the `-1` sentinel stay accurate and need no change.

A test should pin down four things. With the bool false, the threshold equals 30 for any screen width. With it true, the threshold is the width times the fraction when that is above the floor, and it is the floor otherwise. A non-positive fraction falls back to 30. At the boundary, a release exactly one threshold away does not switch, because both comparisons remain strict. It is also worth checking once in the editor that existing prefabs load with scaling off, so nothing changes until a designer opts in.

@@ -1,7 +1,9 @@
 /*
- * Switches the selected character with a swipe, checked on release. A leftward swipe of more than
- * 30 pixels from the press point selects the next living party member, and a rightward one selects
- * the previous. The search wraps around the party and skips anyone with CurrentLife at or below
+ * Switches the selected character with a swipe, checked on release. A leftward swipe longer than
+ * the drag threshold from the press point selects the next living party member, and a rightward one
+ * selects the previous. The threshold is 30 pixels by default; with scaleDragWithScreenWidth on it is
+ * dragScreenFraction of the screen width, never below minDragPixels. The search wraps around the
+ * party and skips anyone with CurrentLife at or below
  * zero. It then reloads that character's stats through the dungeon controller.
  */
 using UnityEngine;
@@ -12,9 +14,28 @@
 	private float cursorPosition;
 	private float dragAmount = 30f;
 	
+	// When true, the swipe threshold is a share of the screen width instead of the fixed dragAmount.
+	public bool scaleDragWithScreenWidth = false;
+	// Share of Screen.width a swipe must cover when scaleDragWithScreenWidth is on.
+	public float dragScreenFraction = 0.04f;
+	// Lower bound in pixels for the scaled threshold, so tiny windows still need a real swipe.
+	public float minDragPixels = 10f;
+	
 	
 	private void Awake(){
 		thisDungeonControllerScript = GameObject.Find("_DungeonController").GetComponent<DungeonControllerScript>();
+	}
+	
+	
+	private float GetDragThreshold(){
+		if (!scaleDragWithScreenWidth || dragScreenFraction <= 0f){
+			return dragAmount;
+		}
+		float tmpDrag = Screen.width * dragScreenFraction;
+		if (tmpDrag < minDragPixels){
+			tmpDrag = minDragPixels;
+		}
+		return tmpDrag;
 	}
 	
 	
@@ -26,10 +47,12 @@
 		
 		int tmpInt = 0;
 		int tmpInt2 = 0;
+		// Read once so both directions compare against the same threshold.
+		float tmpDrag = GetDragThreshold();
 		
 		// Left swipe steps forward and wraps past the last index: with howManyChars 4 and
 		// charNumber 3, the search tries 0, then 1, and so on.
-		if (Input.mousePosition.x < (cursorPosition - dragAmount)){
+		if (Input.mousePosition.x < (cursorPosition - tmpDrag)){
 			// The static timer is set on any qualifying swipe, even when nobody living is found.
 			DungeonControllerScript.timeBeforeCanEnterPortraitMenu = 0.1f;
 			tmpInt = thisDungeonControllerScript.charNumber;
@@ -59,7 +82,7 @@
 			}
 		}
 		// Mirrors the left swipe, stepping backwards and wrapping from 0 to howManyChars - 1.
-		if (Input.mousePosition.x > (cursorPosition + dragAmount)){
+		if (Input.mousePosition.x > (cursorPosition + tmpDrag)){
 			DungeonControllerScript.timeBeforeCanEnterPortraitMenu = 0.1f;
 			tmpInt = thisDungeonControllerScript.charNumber; 
 			tmpInt2 = tmpInt;
